In the Edit Bible Item window, the Region 2 list is shifted by one against the Bibles in use, while the Region 1 list is not. Opening the window, swapping the regions and pressing OK each work out that shift for themselves with bare ones, and the choice of a starting entry is written twice. Anyone who touches one of these places has to remember the others, or a region silently ends up with the neighbouring Bible. Let the window know this rule once and use it everywhere, with exactly the same selections, swaps and results as today.

The window deals in two kinds of number that look alike. One is the position of a Bible among the Bibles in use, which InUseIndexOfFile returns and InUseFile accepts. The other is the selected index of a combo box. For comboR1 the two are equal. For comboR2 they differ by one, because index 0 there evidently stands for having no second Bible.

That difference is never stated, only applied. The load code writes r2 + 1, the swap handler tests r2 < 1 and then uses both r2 - 1 and r1 + 1, and the OK handler tests SelectedIndex > 0 before passing SelectedIndex - 1. The variables make it harder to follow: r2 in the load code is a position among the Bibles in use, while r2 in the swap handler is a raw list index. The fallback to the first entry, or to -1 for an empty list, is also spelled out twice in the load code.

I want the handlers to speak only of positions among the Bibles in use, with -1 for none, and leave the conversion to one pair of methods. SelectedBible reads a list and SelectBible sets it, and both ask FirstBibleIndex where the Bibles begin in that list. The rule then sits in one line with a comment saying why it exists. Swapping becomes what it sounds like: read two positions, stop if either is missing, and set them crosswise.

A named constant for the one would be a smaller step, but every handler would still have to know when to add it, when to subtract it and which list it applies to. Passing an offset into the helpers has a similar drawback, since each call could pair a list with the wrong number. Deciding from the combo box itself removes that choice from the callers. The cost is that these helpers are instance methods, unlike InUseFile, which is harmless because only the form's own handlers need them.

Take three Bibles in use, with the item's first file at position 2 and its second at position 0. Today the load code sets comboR1 to 2 and comboR2 to 0 + 1, which is 1. A swap then reads 2 and 1, and sets comboR1 to 0 and comboR2 to 3. With the helpers, loading gives the same 2 and 1. The swap reads positions 2 and 0, and SelectBible turns them into index 0 for comboR1 and 2 + 1, again 3, for comboR2.

Now take comboR2 at index 0. Today the swap returns because 0 is less than 1, and OK uses an empty second file name. SelectedBible gives 0 - 1, so -1, and both handlers take the same way out. If comboR2 has no selection at all, the subtraction would give -2, so I cap the result at -1 to keep a single value for none. An unknown file still selects index 0 when the list has entries and -1 when it has none.

One asymmetry in the OK handler I keep on purpose. With nothing selected in comboR1, the present code hands -1 to InUseFile, whereas the second region checks first and never does. It would be tempting to put a check for negatives into InUseFile and treat both alike, but what the database answers for -1 is decided elsewhere, probably with an empty name. So the first region keeps passing the position through, and the second keeps its own check.

The main form opens this dialog and continues only on DialogResult.OK, and none of that is affected. The dialog is already opened in the editor tests, so that is the natural place to pin this down: load an item with two Bibles and compare both indexes, swap and compare again, swap twice and expect the starting state, and try a swap with comboR2 at index 0, which must leave both lists alone. Pressing OK after a swap should also store the two file names in exchanged order.

@@ -36,10 +36,8 @@
 
             string heading = "", file1 = "", file2 = "", passages = "";
             CommonMethods.SplitBibleString(CommonValues.EditBible_IDString, ref heading, ref file1, ref file2, ref passages);
-            int r1 = InUseIndexOfFile(file1);
-            comboR1.SelectedIndex = r1 >= 0 ? r1 : (comboR1.Items.Count > 0 ? 0 : -1);
-            int r2 = InUseIndexOfFile(file2);
-            comboR2.SelectedIndex = r2 >= 0 ? r2 + 1 : (comboR2.Items.Count > 0 ? 0 : -1);
+            SelectBible(comboR1, InUseIndexOfFile(file1));
+            SelectBible(comboR2, InUseIndexOfFile(file2));
             tbPassage.Text = heading != "" ? heading : PassagesHeading(file1, passages);
         }
 
@@ -61,6 +59,31 @@
                 {
                     return i;
                 }
+            }
+        }
+
+        /// <summary>Where the Bibles in use begin in a list: the first entry of Region 2 stands for no Bible.</summary>
+        private int FirstBibleIndex(ComboBox InCombo)
+        {
+            return InCombo == comboR2 ? 1 : 0;
+        }
+
+        /// <summary>The position among the Bibles in use of the Bible selected in a list, -1 for none.</summary>
+        private int SelectedBible(ComboBox InCombo)
+        {
+            return Math.Max(InCombo.SelectedIndex - FirstBibleIndex(InCombo), -1);
+        }
+
+        /// <summary>Selects a Bible by its position among the Bibles in use; for -1 the first entry, if there is one.</summary>
+        private void SelectBible(ComboBox InCombo, int InIndex)
+        {
+            if (InIndex >= 0)
+            {
+                InCombo.SelectedIndex = InIndex + FirstBibleIndex(InCombo);
+            }
+            else
+            {
+                InCombo.SelectedIndex = InCombo.Items.Count > 0 ? 0 : -1;
             }
         }
 
@@ -90,20 +113,21 @@
 
         private void SwapBtn_Click(object sender, EventArgs e)
         {
-            int r1 = comboR1.SelectedIndex;
-            int r2 = comboR2.SelectedIndex;
-            if (r1 < 0 || r2 < 1)
+            int r1 = SelectedBible(comboR1);
+            int r2 = SelectedBible(comboR2);
+            if (r1 < 0 || r2 < 0)
             {
                 return;
             }
-            comboR1.SelectedIndex = r2 - 1;
-            comboR2.SelectedIndex = r1 + 1;
+            SelectBible(comboR1, r2);
+            SelectBible(comboR2, r1);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            string file1 = InUseFile(comboR1.SelectedIndex);
-            string file2 = comboR2.SelectedIndex > 0 ? InUseFile(comboR2.SelectedIndex - 1) : "";
+            string file1 = InUseFile(SelectedBible(comboR1));
+            int r2 = SelectedBible(comboR2);
+            string file2 = r2 >= 0 ? InUseFile(r2) : "";
             OneBibleDef bible = file1 == "" ? null : MainVerseSearch.GetBible(Path.Combine(CommonValues.FullPathBiblesDir ?? "", file1));
             string passages = "";
             string reference = tbPassage.Text.Trim().Replace(";", ",");
